The HUD gives visual feedback only when coins change: the coin counter punches, but the score and key counters just swap their text. Points are the main thing a run is about, and they count for more while friends raise the multiplier, yet nothing on screen reacts to that. A picked-up key is similarly easy to miss. The score and key counters should give the same short punch the coin counter gives. The score punch should grow with the active multiplier, and keys should punch only when gained, not when spent. Overlapping punches must not stack.

Today `AddCoin` is the only place that punches a counter. It adds the delta to `session.coinCount` and then, guarded by a single `punching` bool, starts a `DOPunchScale` of `Vector3.one * 0.3f` over 0.2 seconds. When that tween completes, it clears the flag and resets the coin text scale to one. `AddScore` only adds `count * scoreFactor` to `session.score` and refreshes the text. The `GE.KeyCountChanged` subscription only calls `UpdateKeyCount`. So the score, the figure the player watches most, never reacts, even while a friend multiplier is lit.

The natural extension is to punch the score and key texts the same way. The existing guard cannot be reused as it stands, though. It is one bool for the whole view. If the score punch shared it, a coin pickup during a score punch would be swallowed, and the reverse as well. What is needed is "is this particular counter already punching". I am replacing the bool with a `HashSet<Transform>` of the transforms currently in a punch. `System.Collections.Generic` is already imported. `HashSet.Add` returning false is exactly the "already running" test. The completion callback removes the transform and restores `localScale` to one, just as the coin tween does now.

I am pulling the tween into one helper, `PunchText(Text, float)`, so all three counters share the duration, ease, vibrato and reset. `AddCoin` then calls it with 0.3f. The coin behaviour stays what it is: same strength, same 0.2 s, same `Ease.OutExpo`, same reset, and still no restacking while a coin punch runs. The old comment about `punching` moves into the helper and is reworded to say the guard is per counter.

For the score, the punch strength should say something about the multiplier, since that is the point of the friend mechanic. I use 0.3f at factor 1 and add 0.1f for each step above it, capped at 0.6f. `SetFontEffectEnabled` quietly ignores factors whose effect index is out of range, so friend counts can push `scoreFactor` past 4. Without a cap, a large factor would blow the text up to several times its size.

Some example values. Under the present lines, an `AddScore(1)` at factor 1 moves the score from 10 to 11 and the text changes with no motion. Under the new lines it punches at 0.3f. With two friends, `FriendCountChanged` with count 2 sets `scoreFactor` to 3. An `AddScore(1)` then adds 3 points, and the punch strength is 0.3 + 0.1·2 = 0.5f. At factor 4 it is 0.6f. At factor 7 the uncapped formula would give 0.9f, and the `Mathf.Min` holds it at 0.6f.

Keys need a direction check. `KeyCountChanged` probably fires both when a key is collected and when one is spent. A punch on spending would read as a reward, which is wrong. I keep a `lastKeyCount` field. In the handler I compare the session's count with it and punch only if it went up, then store the new value and refresh the text as before. `Init` seeds `lastKeyCount` from the session right after `UpdateKeyCount`. Without that, a session that starts with keys would punch on the first unrelated change. `session.keyCount` is probably an int, since it is printed with `ToString` next to the other integer counters, so a plain comparison works.

I considered putting the key punch at the end of `MoveKeyToUI`, when the flying key reaches the counter. It looks slightly nicer, but it ties the feedback to the fly-over event. Key changes that arrive without that animation would then get no punch. Keying it off the count change covers every gain, whatever path produced it.

I also considered leaving `punching` in place and adding two more bools, one per counter. That triples the same tween code in three places. It would also make the shared duration and reset easy to drift apart later. The helper with a set is the same size as one of those copies and keeps a single definition of what a counter punch is.

Edge cases: while the clean pause sets `Time.timeScale` to zero, a DOTween punch on scaled time would freeze mid-scale. But score, coin and key events are unlikely to fire while the game is frozen, and the coin punch already has the same property. Rapid scoring, such as several `AddScore` events in one frame, produces one punch and several text updates, which is the intended no-stacking behaviour. Init still never calls `PunchText`, so nothing punches at the start of a round. The `FlyIn` animations on push move position, not scale, so they do not fight the punch.

Nothing outside this view needs to change. The public fields the scene builder assigns keep their names and types. `UpdateScore`, `UpdateCoin` and `UpdateKeyCount` are untouched, so the round checks that read "0" from the score and key texts after Init still hold. The pause paths are not involved. I am also updating the class header to mention that gains punch their counters and that the score punch scales with the multiplier.

A test should pin down a few things. After an `AddScore` at factor 1, the score text's scale leaves one and returns to exactly one once the tween completes. A second `AddScore` during the punch does not restart it. A coin punch and a score punch can run at the same time. A `KeyCountChanged` raised after lowering `session.keyCount` leaves the key text's scale at one, while one raised after raising it starts a punch. A friend count large enough to push the factor past 4 still yields a punch no larger than 0.6.

@@ -2,7 +2,8 @@
  * Heads-up display for a play session, showing score, coins and keys from the GameSession given to
  * Init and reacting to game events it subscribes to when pushed on the UI stack. Friend-count
  * events set a score multiplier that also lights one font effect and raises the music pitch, and
- * each added point is multiplied by it. Two pause paths exist: one freezes time and pushes a
+ * each added point is multiplied by it. Gaining coins, points or keys punches the matching counter,
+ * the score harder while a multiplier is active. Two pause paths exist: one freezes time and pushes a
  * separate pause view, the other toggles pause in place by swapping the icon and hiding the leave
  * button and on-screen keys.
  */
@@ -26,7 +27,14 @@
   public ParticleSystem[] fontEffectPars;
   public GameObject[] fontEffectMasks;
 
-  bool punching;
+  /// <summary>
+  /// Counter transforms with a punch tween running, so each counter punches at most once at a time.
+  /// </summary>
+  HashSet<Transform> punchingTexts = new HashSet<Transform>();
+  /// <summary>
+  /// Key count last shown, used to punch the key counter only when keys are gained.
+  /// </summary>
+  int lastKeyCount;
   /// <summary>
   /// Multiplier for each score point; 1 means no effect is shown.
   /// </summary>
@@ -40,6 +48,7 @@
     UpdateCoin();
     UpdateScore();
     UpdateKeyCount();
+    lastKeyCount = session.keyCount;
     SetFontEffectEnabled(0, false);
     SetFontEffectEnabled(1, false);
     SetFontEffectEnabled(2, false);
@@ -102,6 +111,10 @@
     });
 
     Singleton<GameEventManager>.Inst.Subscribe(GE.KeyCountChanged, (args) => {
+      int keyCount = session.keyCount;
+      // Only gains punch the counter; spending a key just updates the text.
+      if (keyCount > lastKeyCount) PunchText(keyText, 0.3f);
+      lastKeyCount = keyCount;
       UpdateKeyCount();
     });
 
@@ -115,21 +128,26 @@
 
   public void AddCoin(int count) {
     session.coinCount += count;
-    // punching keeps punch tweens from stacking while one runs; on completion the scale is reset
-    // to one.
-    if (!punching) {
-      punching = true;
-      coinText.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 1, 1f).SetEase(Ease.OutExpo).OnComplete(()=>{
-        punching = false;
-        coinText.transform.localScale = Vector3.one;
-      });
-    }
+    PunchText(coinText, 0.3f);
     UpdateCoin();
   }
   
   public void AddScore(int count) {
     session.score += count * scoreFactor;
+    // Stronger punch while a multiplier is active: 0.3 at x1, 0.1 more per step, capped at 0.6.
+    PunchText(scoreText, Mathf.Min(0.3f + (scoreFactor - 1) * 0.1f, 0.6f));
     UpdateScore();
+  }
+
+  void PunchText(Text text, float strength) {
+    Transform target = text.transform;
+    // A counter already punching is skipped so tweens do not stack; on completion the scale is
+    // reset to one.
+    if (!punchingTexts.Add(target)) return;
+    target.DOPunchScale(Vector3.one * strength, 0.2f, 1, 1f).SetEase(Ease.OutExpo).OnComplete(()=>{
+      punchingTexts.Remove(target);
+      target.localScale = Vector3.one;
+    });
   }
 
   /// <summary>
